When a player wins, the game freezes on the win screen and the only way to play again is to close and relaunch. Keys still react there: Space or Enter put bullets on the field that never move. The same happens during the start countdown, where early shots sit frozen until play begins. I want R on the win screen to start a fresh round: field cleared, levels, kills, items, effects and portals reset, then the normal countdown again. Shots should only count while a round is running. The win screen should show each player's wins since launch and how to restart.

Right now the round ends inside Portal. When a player at level 5 with 15 kills enters the gold portal, winLabel gets "Spieler {playerId} hat gewonnen!" and becomes visible, and all five game timers stop. Nothing else changes. Levels, kills, enemies, obstacles, bullets, items and item flags all stay as they were, and no code path starts the timers again. The program is finished until someone closes the window.

Form1_KeyDown does not know the round is over. It checks only whether the key is already in pressedKeys. So a Space after the win builds a Bullet at player1.Shape.Right - 25, Top + 15, adds it to bullets and to Controls, and leaves it there. tmr_Bullet no longer runs, so the bullet never moves and is never deleted. The countdown has the same problem. At launch only tmr_Countdown runs, yet Space still creates a bullet. With player 1 at its start that is a 10x10 panel at (475, 825), lying under the docked countdownLabel. It sits still for about four seconds and then flies off once tmr_Bullet starts. Both cases come from one gap: firing does not depend on whether a round is running.

I'm adding two flags. roundActive becomes true when the countdown drops below 0 and the game timers start. It becomes false again on a win. gameOver is set by the winning branch of Portal and cleared by the restart. KeyDown still records every key in pressedKeys, but returns before the Space and Enter branches when roundActive is false. I keep the recording on purpose. A player who holds W through the countdown then moves at once when tmr_Bewegung starts, just as today. KeyUp can still remove the key, because it never depended on the flag.

The R key gets its own branch at the very top of KeyDown, before pressedKeys is touched. If gameOver is set and the key is RESTART_KEY, a new Keys constant placed with the other constants, it calls RestartGame and returns. R is never added to pressedKeys in that case. The later KeyUp then removes a key that isn't there, which List.Remove treats as a no-op. Auto-repeat of a held R cannot restart twice, because RestartGame clears gameOver right away. The next repeat just falls through to the normal path and records R, which no tick reads. No player control uses R, since the players use WASD, the arrows, Space and Enter.

I considered a simpler route: rebuild the form with a new Form1, or call CreateGameField again. The second creates a second set of labels, bar and player shapes on top of the old ones. The first changes how the program runs, since it is started with Application.Run(new Form1()). Resetting the existing state in place keeps every control the form already owns, and it reuses pieces the file already has. DeleteBullet removes each bullet from both the list and Controls, over a ToList snapshot because it changes bullets. CreateObstacles with level 1 removes and clears a side's bars and then returns early, because level < 2. StopItemEffect clears a player's three flags. For enemies I copy the removal the bullet tick does on a kill: Controls.Remove, then Dispose, then clear the list once.

The order inside RestartGame matters in a few places. First it stops every game timer again. Portal already stopped them, but stopping again is cheap and makes sure two rounds never tick over each other. The player's IsSpeedActive must be cleared by hand, because StopItemEffect only touches the form's flags, as its own comment says. _nextItemIn and _itemDurationRemaining go back to ITEM_SPAWN_INTERVAL and ITEM_DURATION. Otherwise a round that ended mid-countdown would resume with a half-spent counter. Both portals are hidden, so the enemy tick refills both halves once it runs again. The loser's purple portal may still be open at the win, and only the winner's portal was hidden by entering it. The level, score and item labels get the same text formats the file already uses.

The countdown label needs care. CreateGameField adds it first so it lies in front of everything added later. Controls.Add at restart time appends it at the back of the z-order, behind the bar, the players and the info labels. So after adding it back I call BringToFront. countdown goes back to 3, the label text to "3", and tmr_Countdown starts. The existing tick then counts 2, 1, 0, -1, removes the label, sets roundActive and starts the timers. I update the comments on the countdown field and on countdownLabel so they no longer claim this happens only after launch.

Player positions are reset in two places now: at a portal level-up and at restart. The current code in Portal sets player 1's column, overwrites it for player 2, and then sets Top. I'm moving that into a small ResetPlayerPosition helper that picks GameWidth / 4 - 20 or GameWidth / 4 * 3 - 20 by playerId and sets Top to GameHeight - 180. Portal calls it in place of the old three lines, so the positions stay 460 or 1420, and 810.

There is another weakness at the same spot. tmr_Bewegung_Tick calls Portal for player 1 and then for player 2 in the same tick, and the bullet tick does the same after a kill. If player 1 wins, player 2's Portal call still runs in that tick. Player 2 might be standing in an open purple portal, for example after reaching level 3. Then they level up after the game has ended, and CreateObstacles puts new bars on their side of the frozen field. If both players touch gold portals in the same tick, player 2's call overwrites winLabel and the wrong winner can be shown. So Portal returns right away when gameOver is set. Player 1's check runs first in both callers, so on a true tie player 1 keeps the win, which matches the order in which the ticks check them.

The win branch now sets gameOver, clears roundActive and counts the win in winsP1 or winsP2. Those two counters live across restarts and are never reset, since they exist to compare rounds. The label text keeps "Spieler {playerId} hat gewonnen!" as its first line. A second line shows "Siege P1: x  |  P2: y" in the style of the score label. A third line says which key starts a new round, built from RESTART_KEY so the text cannot drift from the key the handler checks.

Here is an example. Player 1 wins the first round after player 2 reached level 3 with 7 kills. Today the screen reads "Spieler 1 hat gewonnen!". A Space adds a frozen bullet near player 1, and nothing else can happen. With the new code, the screen reads "Spieler 1 hat gewonnen!", then "Siege P1: 1  |  P2: 0", then "Drücke R für eine neue Runde", and Space does nothing. R clears player 2's bars, sets both levels to 1 and both kills to 0, shows "Level P1: 1 | P2: 1", "Score P1: 0 | P2: 0" and "Nächstes Item in: 7", and covers the field with "3". About four seconds later play starts and enemies spawn on both halves.

A second example is a Space during the launch countdown. Today it leaves a bullet at (475, 825) that moves upward once the countdown ends. Now the key is only recorded, no bullet exists, and pressing Space again after the countdown fires normally, because KeyUp removed the key in between.

The private field names that tests set by reflection stay as they are. Those tests should pin down several things. A Space before the countdown ends leaves bullets empty. After the win, Space adds nothing and R resets levelP1, levelP2, both Kills and both obstacle lists, hides winLabel and both portals, and restarts tmr_Countdown. R while no game is over changes nothing. winsP1 survives a restart. When both players would trigger Portal in the same tick, only the first call takes effect. A test that fires bullets on a fresh game now has to set roundActive first. That is the intended change, not a regression.

@@ -5,7 +5,8 @@
  * the enemy tick refills each empty half with one enemy. Two one-second timers take turns, one
  * counting down to the next item spawn and the other counting the picked-up effect's remaining
  * time. Kills open a portal on each side; entering it raises that player's level and rebuilds
- * obstacles, and at level 5 with 15 kills it ends the game. All ticks run on the UI thread and
+ * obstacles, and at level 5 with 15 kills it ends the round. Pressing R on the win screen clears
+ * the field and starts a fresh round with a new countdown. All ticks run on the UI thread and
  * change the shared lists of bullets, enemies, obstacles and held keys.
  */
 using System;
@@ -81,9 +82,29 @@
 
         /// <summary>
         /// Start countdown: the ticks show 2, 1 and 0, and the fourth tick takes it to -1 and
-        /// starts the game, so play begins about four seconds after launch.
+        /// starts the game, so play begins about four seconds after launch or after a restart.
         /// </summary>
         private int countdown = 3;
+
+        /// <summary>
+        /// True only while a round is being played: it becomes true when the countdown reaches
+        /// -1 and false again when a player wins, so shots fired during the countdown or on the
+        /// win screen are ignored instead of leaving frozen bullets on the field.
+        /// </summary>
+        private bool roundActive = false;
+
+        /// <summary>
+        /// Set when a player enters the final portal; while it is true Portal does nothing more
+        /// and the restart key starts a new round.
+        /// </summary>
+        private bool gameOver = false;
+
+        /// <summary>
+        /// Rounds won by each player since launch; kept across restarts and shown on the win
+        /// screen.
+        /// </summary>
+        private int winsP1 = 0;
+        private int winsP2 = 0;
 
 
 
@@ -103,6 +124,11 @@
         /// </summary>
         private const int ITEM_SPAWN_INTERVAL = 7;
         private const int ITEM_DURATION = 5;
+
+        /// <summary>
+        /// Key that starts a new round from the win screen; no player control uses it.
+        /// </summary>
+        private const Keys RESTART_KEY = Keys.R;
 
 
         // Eigenschaften-------------------
@@ -163,7 +189,8 @@
         {
 
             // Docked to fill the whole form and added first, so it lies in front of every control
-            // added later until the countdown removes it.
+            // added later until the countdown removes it; a restart adds it again and brings it
+            // to the front.
             countdownLabel = new Label
             {
                 Text = "3", Font = new Font("Impact", 72, FontStyle.Bold),
@@ -173,8 +200,8 @@
             this.Controls.Add(countdownLabel);
 
 
-            // Hidden full-form overlay, shown by Portal when a player wins; added early so it lies
-            // in front of game elements added later.
+            // Hidden full-form overlay, shown by Portal when a player wins and hidden again when a
+            // new round starts; added early so it lies in front of game elements added later.
             winLabel = new Label
             {
                 TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Arial", 50, FontStyle.Bold),
@@ -256,11 +283,23 @@
         /// <param name="e"></param>
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
+            // On the win screen the restart key starts a new round; auto-repeat of a held key does
+            // nothing more, because RestartGame clears gameOver at once.
+            if (gameOver && e.KeyCode == RESTART_KEY)
+            {
+                RestartGame();
+                return;
+            }
+
             // Acts only on the first KeyDown of a press, so holding a key fires a single bullet
             // until KeyUp removes it.
             if (!pressedKeys.Contains(e.KeyCode))
             {
                 pressedKeys.Add(e.KeyCode);
+
+                // Keys are still recorded outside a round so a key held through the countdown
+                // moves the player as soon as play begins, but no bullet is fired.
+                if (!roundActive) { return; }
 
                 if (e.KeyCode == Keys.Space)
                 {
@@ -675,6 +714,10 @@
         /// <param name="playerId"></param>
         private void Portal(Player player, Panel portal, int playerId)
         {
+            // After a win the round is over: the other player's check in the same tick must not
+            // open, enter or overwrite anything until a new round starts.
+            if (gameOver) { return; }
+
             // Kills are never reset, so the thresholds below count total kills: level 1 needs 3,
             // level 2 needs 6 and level 4 needs 12.
             int level = playerId == 1 ? levelP1 : levelP2;
@@ -760,7 +803,12 @@
                 // the game instead of raising the level.
                 if (level == 5 && player.Kills >= 15)
                 {
-                    winLabel.Text = $"Spieler {playerId} hat gewonnen!";
+                    gameOver = true;
+                    roundActive = false;
+                    if (playerId == 1) { winsP1++; } else { winsP2++; }
+
+                    winLabel.Text = $"Spieler {playerId} hat gewonnen!\nSiege P1: {winsP1}  |  P2: {winsP2}\n" +
+                        $"Drücke {RESTART_KEY} für eine neue Runde";
                     winLabel.Visible = true;
 
                     // All game timers stop, which freezes movement, bullets, enemies and items;
@@ -786,12 +834,7 @@
                         CreateObstacles(levelP2, obstaclesP2, 2);
                     }
 
-                    // Sets player 1's start column first and overwrites it for player 2, then
-                    // resets Top to the common start height 810.
-                    player.Shape.Left = GameWidth / 4 - 20;
-                    if (playerId == 2)  player.Shape.Left = GameWidth / 4 * 3 - 20;
-
-                    player.Shape.Top = GameHeight - 180;
+                    ResetPlayerPosition(player, playerId);
 
                     levelLabel.Text = "Level\n P1: " + levelP1.ToString() + "  |  P2: " + levelP2.ToString();
                 }
@@ -881,11 +924,103 @@
                 // Removing the overlay shows the field; tmr_ItemDuration stays off until the first
                 // pickup.
                 Controls.Remove(countdownLabel);
+                // From here on shots count; Portal clears this again when a player wins.
+                roundActive = true;
                 tmr_Bullet.Start();
                 tmr_Enemy.Start();
                 tmr_Bewegung.Start();
                 tmr_spawnItem.Start();
             }
         }
+
+
+        /// <summary>
+        /// Setzt Spieler auf Startposition
+        /// </summary>
+        /// <param name="player"></param>
+        /// <param name="playerId"></param>
+        private void ResetPlayerPosition(Player player, int playerId)
+        {
+            // Player 1 starts at Left 460 and player 2 at 1420, both at the common start height
+            // 810, as set in CreateGameField.
+            player.Shape.Left = playerId == 1 ? GameWidth / 4 - 20 : GameWidth / 4 * 3 - 20;
+            player.Shape.Top = GameHeight - 180;
+        }
+
+
+        /// <summary>
+        /// Startet eine neue Runde nach einem Sieg
+        /// </summary>
+        private void RestartGame()
+        {
+            // Portal has already stopped every game timer on the win; they are stopped again so a
+            // restart never runs two rounds' ticks at once.
+            tmr_Bullet.Stop();
+            tmr_Enemy.Stop();
+            tmr_Bewegung.Stop();
+            tmr_spawnItem.Stop();
+            tmr_ItemDuration.Stop();
+
+            gameOver = false;
+            roundActive = false;
+
+            // Bullets go through DeleteBullet so list, form and shape are cleaned up together; a
+            // snapshot is needed because DeleteBullet removes from bullets.
+            foreach (Bullet bullet in bullets.ToList()) { DeleteBullet(bullet); }
+
+            foreach (Enemy en in enemies)
+            {
+                Controls.Remove(en.Shape);
+                en.Shape.Dispose();
+            }
+            enemies.Clear();
+
+            // Level 1 has no obstacles, so building level 1 only removes the old bars; the final
+            // portal cleared the winner's side, but the other side may still hold its bars.
+            CreateObstacles(1, obstaclesP1, 1);
+            CreateObstacles(1, obstaclesP2, 2);
+
+            if (itemP1 != null) { Controls.Remove(itemP1.Shape); }
+            if (itemP2 != null) { Controls.Remove(itemP2.Shape); }
+            itemP1 = null;
+            itemP2 = null;
+
+            // StopItemEffect clears only the form's flags, so the players' speed flags are reset
+            // here as well.
+            StopItemEffect(1);
+            StopItemEffect(2);
+            player1.IsSpeedActive = false;
+            player2.IsSpeedActive = false;
+            _nextItemIn = ITEM_SPAWN_INTERVAL;
+            _itemDurationRemaining = ITEM_DURATION;
+
+            // Both portals are hidden, so the enemy tick refills both halves after the countdown.
+            portalP1.Visible = false;
+            portalP2.Visible = false;
+
+            levelP1 = 1;
+            levelP2 = 1;
+            player1.Kills = 0;
+            player2.Kills = 0;
+
+            ResetPlayerPosition(player1, 1);
+            ResetPlayerPosition(player2, 2);
+            lastDirection1 = Direction.Up;
+            lastDirection2 = Direction.Up;
+
+            levelLabel.Text = $"Level\n P1: {levelP1}  |  P2: {levelP2}";
+            scoreLabel.Text = $"Score\n P1: {player1.Kills}  |  P2: {player2.Kills}";
+            timeToItemLabel.Text = $"Nächstes Item in: \n{_nextItemIn}";
+
+            winLabel.Visible = false;
+
+            // Controls.Add puts the label at the back of the z-order, so it is brought to the
+            // front to cover the field again as it does at launch.
+            countdown = 3;
+            countdownLabel.Text = countdown.ToString();
+            Controls.Add(countdownLabel);
+            countdownLabel.BringToFront();
+            tmr_Countdown.Start();
+        }
     }
 }
